Tidy up the frame read-back class so each of its rules is stated only once. Today the size of a whole frame in bytes is worked out separately wherever it is needed. Waiting on a frame's command buffer and letting go of it is also written out twice, once for reading back and once for disposal, and only one of the two keeps the ring position in step. Someone changing the row layout or the waiting rules could easily miss a copy. Callers should notice no difference: same frames, same order, same exceptions and messages, same safety on disposal.

The class keeps a small ring of shared copy buffers, `Depth` of them, with a retained command buffer handle beside each one in `_commands`. `_oldest` and `_pending` say which slots are in use. The behaviour looks right to me as it stands. What bothers me is that two facts about the ring are each spelled out in several places, and nothing ties those places together.

The first is the byte size of a frame. The constructor multiplies `_bytesPerRow` by `height` as unsigned values to allocate each buffer, `Submit` does the same multiplication for the blit's bytes-per-image argument, and `ReadOldest` does it twice more as signed values in a single `MemoryCopy` call. These all have to agree. If rows ever gained alignment padding or the pixel format changed, a missed copy would mean a blit or a read that doesn't match the allocation.

The second is finishing with a command buffer. `ReadOldest` wraps the handle, waits, checks the status, and in its `finally` releases the handle, zeroes it, advances `_oldest` and decrements `_pending`. `Dispose` wraps, waits, releases and zeroes again, but it finds its work by testing for non-zero handles and then simply sets `_pending` to zero, leaving `_oldest` where it was. So there are two descriptions of which slots are busy: the handle being non-zero in one method, and the ring counters in the other.

For the size I want one `_frameBytes` field, computed once in the constructor. I make it a `long` because the `MemoryCopy` call takes it as is, and the two Metal calls can cast it. Widening before multiplying matters, so the expression casts `_bytesPerRow` first. For a 1920 by 1080 video, `_bytesPerRow` is 7680 and the frame is 8294400 bytes. The present lines arrive at that number in each place, and the new ones arrive at it once and pass it to the same arguments.

For the waiting, I considered one method that waits, checks for an error and releases, shared by both callers. It doesn't fit well: `ReadOldest` must look at `Status` and `Error` after the wait but before the release, while `Dispose` deliberately ignores a failed frame. A single method would need a flag, or would have to build an error text that disposal throws away. Two small steps suit it better. `WaitForOldest` waits and hands back the command buffer, and `RetireOldest` releases the handle and moves the ring on. `ReadOldest` puts its status check between them, and `Dispose` calls one straight after the other.

In `ReadOldest` the wait has to stay inside the `try`, with `RetireOldest` in the `finally`, so a frame the graphics card fails to draw still leaves the ring and the exception still reaches the caller with the same text. The slot number also has to be taken before the ring advances, because the copy afterwards reads `_copies[slot]`, and by then `_oldest` already points at the next frame. That is why the local `slot` stays even though the helpers work from `_oldest` themselves.

`Dispose` then becomes a drain of the ring followed by freeing the buffers. Take `_oldest` at 2 with two frames pending, so slots 2 and 0 are busy. Today the loop waits on slot 0 and frees its buffer, frees the idle buffer in slot 1, then waits on slot 2 and frees that one. With the new lines it waits on slot 2, moves to slot 0 and waits on that, ends with `_pending` at zero, and only then frees all three buffers. Every wait still comes before the matching buffer goes away, so the guarantee in the comment holds, in a slightly stronger form.

Draining by count relies on `_pending` matching the number of non-zero handles. `ReadOldest` lowers the count and clears the handle together, and `Submit` probably raises the count in step with storing the handle, which is worth confirming while I'm in there. With nothing pending, the loop simply doesn't run. I keep indexing `_copies[i]` when disposing rather than using a `foreach`, so `Dispose` is still called on the array element itself and not on a loop copy of it.

I'm leaving the split between matching and differing strides alone. The single-copy path when strides match is worth having, and folding the two branches into one loop would save little and read worse. Only its size arguments change. The public surface stays put too: the recorder passes `ReadOldest` directly to the writer as a delegate and compares `Pending` with `Depth`, so those signatures and meanings must not move.

A test would need a Metal device. It should submit enough frames to wrap the ring and check they come back in order, with both a matching and a wider destination stride. It should also dispose a reader whose oldest slot isn't the first while frames are still waiting, and check that `Pending` is zero afterwards.

@@ -16,6 +16,8 @@
     public const int Depth = 3;
 
     readonly int _width, _height, _bytesPerRow;
+    // The size of one whole frame, which every copy buffer holds exactly.
+    readonly long _frameBytes;
     readonly MTLBuffer[] _copies = new MTLBuffer[Depth];
     readonly nint[] _commands = new nint[Depth];
     int _oldest, _pending;
@@ -25,10 +27,11 @@
         _width = width;
         _height = height;
         _bytesPerRow = width * 4;
+        _frameBytes = (long)_bytesPerRow * height;
 
         for (int i = 0; i < Depth; i++)
         {
-            _copies[i] = device.NewBuffer((ulong)_bytesPerRow * (ulong)height, MTLResourceOptions.ResourceStorageModeShared);
+            _copies[i] = device.NewBuffer((ulong)_frameBytes, MTLResourceOptions.ResourceStorageModeShared);
             if (_copies[i].NativePtr == 0)
                 throw new OutOfMemoryException("There isn't enough memory to record a video this size.");
         }
@@ -48,7 +51,7 @@
         var blit = commands.BlitCommandEncoder();
         blit.CopyFromTexture(frame, 0, 0, new MTLOrigin { x = 0, y = 0, z = 0 },
             new MTLSize { width = (ulong)_width, height = (ulong)_height, depth = 1 },
-            _copies[slot], 0, (ulong)_bytesPerRow, (ulong)_bytesPerRow * (ulong)_height);
+            _copies[slot], 0, (ulong)_bytesPerRow, (ulong)_frameBytes);
         blit.EndEncoding();
 
         // Retained so the command buffer is still there to wait on and read when its frame is read back.
@@ -65,20 +68,17 @@
         if (_pending == 0)
             throw new InvalidOperationException("There's no frame to read back.");
 
+        // Kept because the ring has moved on by the time the contents are copied.
         int slot = _oldest;
-        var commands = new MTLCommandBuffer(_commands[slot]);
         try
         {
-            commands.WaitUntilCompleted();
+            var commands = WaitForOldest();
             if (commands.Status == MTLCommandBufferStatus.Error)
                 throw new InvalidOperationException("The graphics card couldn't draw a frame. " + Interop.StringHelper.Read(commands.Error.LocalizedDescription));
         }
         finally
         {
-            Release(_commands[slot]);
-            _commands[slot] = 0;
-            _oldest = (slot + 1) % Depth;
-            _pending--;
+            RetireOldest();
         }
 
         // The contents are read only after WaitUntilCompleted, when the blit into this slot has
@@ -87,7 +87,7 @@
         byte* target = (byte*)destination;
         if (destinationBytesPerRow == _bytesPerRow)
         {
-            Buffer.MemoryCopy(source, target, (long)_bytesPerRow * _height, (long)_bytesPerRow * _height);
+            Buffer.MemoryCopy(source, target, _frameBytes, _frameBytes);
         }
         else
         {
@@ -99,20 +99,38 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the oldest frame's command buffer, which stays usable until <see cref="RetireOldest"/>.
+    /// </summary>
+    MTLCommandBuffer WaitForOldest()
+    {
+        var commands = new MTLCommandBuffer(_commands[_oldest]);
+        commands.WaitUntilCompleted();
+        return commands;
+    }
+
+    /// <summary>Lets go of the oldest frame's command buffer and moves the ring on to the next frame.</summary>
+    void RetireOldest()
+    {
+        Release(_commands[_oldest]);
+        _commands[_oldest] = 0;
+        _oldest = (_oldest + 1) % Depth;
+        _pending--;
+    }
+
     public void Dispose()
     {
-        // Pending command buffers are waited on before their copy buffers are disposed, so the
+        // Every pending command buffer is waited on before any copy buffer is disposed, so the
         // graphics card never writes into freed memory.
+        while (_pending > 0)
+        {
+            WaitForOldest();
+            RetireOldest();
+        }
+
         for (int i = 0; i < Depth; i++)
         {
-            if (_commands[i] != 0)
-            {
-                new MTLCommandBuffer(_commands[i]).WaitUntilCompleted();
-                Release(_commands[i]);
-                _commands[i] = 0;
-            }
             if (_copies[i].NativePtr != 0) _copies[i].Dispose();
         }
-        _pending = 0;
     }
 }
